Allow the count of an existing numberless plastic drum to be corrected on this page.

A numberless plastic drum can be entered only once per article type. If someone picks the same article again, for example to fix a mistyped count, they get an "already captured" error. This page offers no way to change the count.

When the chosen article already has a numberless entry, its current count should be filled in. Taking it over should replace that count instead of being rejected, so there is still only one such entry per type. Switching to another article should not leave the filled-in count behind.

Today the page lets the user choose an `ArtikelKonfiguration` and type a count. `Uebernehmen` validates both and collects every error. It then checks `GlobalData.FreimeldungSpulen` for an entry with `Spulennummer == null` and the same `QUALANORType`. If one exists, it sets `ErrorMessageTitle` and `ErrorMessage` to the `SpuleMultiKunststoff_Error_Spulebereitserfasst*` texts and returns. Otherwise it appends a new `FreimeldungSpule`, saves `GlobalData` and navigates absolutely to the Freimeldung capture page.

The rule of one numberless entry per type is sound. The count on that entry is the whole meaning of it. But once it is stored, this page only refuses to touch it. A user who typed 5 instead of 7 cannot fix it here. The numberless entry is identified only by its type, so the natural place to correct it is exactly this page, where the type is chosen again.

I want to keep the invariant and turn the rejection into an edit. When an article is chosen, I look for the numberless entry of that type. If I find one, I fill its `Menge` into `Stueckzahl`, so the user sees what is stored. On `Uebernehmen`, if the entry exists, I set its `Menge` to the newly validated count instead of adding a second entry. Saving and navigation stay as they are. There is still never more than one numberless entry per type, and numbered drums of the same type are still ignored, as the old check did.

I could instead add the new count to the existing one. That is guessing what the user means, though. Showing the stored value and replacing it is explicit: what is in the field is what ends up stored. I also considered keeping the error and adding a separate confirmation. That would need new texts and a dialog service this class does not use. Prefilling the field is already the confirmation.

For the lookup I add a small helper that returns the matching numberless `FreimeldungSpule` or null. It tolerates a null article and a null list. Both the selection handling and `Uebernehmen` use it, so the match condition lives in one place and cannot drift between the two.

For the selection I use the `OnArtikelChanged` partial method that the toolkit generates for the `artikel` observable property. It calls a method that sets a new observable `BestehenderEintrag` flag and handles the count. The flag lets the view later show that the entry will be changed rather than added. Nothing else depends on it yet.

The prefilling must not destroy typed input. If the user types a count first and then picks an article that already has an entry, silently replacing the typed text would be surprising. So I only fill in the stored count when the field is blank or still holds the value I filled in earlier. To know that, I keep the prefilled text in a private field, `vorbelegteStueckzahl`.

The same field solves the reverse case. Say the user picks type X with a stored `Menge` of 5, so the field shows "5", and then switches to type Y, which has no entry. Leaving "5" in the field would look like a suggestion for Y that nobody made. If the field still equals the prefilled text, I clear it to null and forget the prefill. If the user has edited it, I leave their text alone. Null is safe for `Stueckzahl`, because `Uebernehmen` already reads it with `?.Trim()` and reports the required-count error for it.

`Appearing` reloads `ArtikelItems` each time the page shows. The stored entries can change while the page is in the background, for example if an entry is removed on the capture page and the user comes back. So after the reload I evaluate the current `Artikel` again. Replacing the items might also reset the picker selection through the binding. That probably just triggers `OnArtikelChanged` with null, which the helper handles by clearing the flag.

In `Uebernehmen`, validation stays exactly as it is. Errors are still collected as "- " lines, and `menge` is only used when `fehler` is empty. The duplicate branch goes away: no error is shown and nothing returns early. Instead the helper is asked for the existing entry. If found, its `Menge` is assigned. Otherwise the list is created if needed and a new entry is appended as before. `SaveProperties` and the `///FreimeldungErfassenPage` navigation follow in both cases. The `Spulebereitserfasst` texts are no longer used by this class, but the resources stay. The comment above the check described the rejection and has to be rewritten, and so does the file header, which says a second entry is rejected.

Here is one example. Suppose `FreimeldungSpulen` holds a numberless entry of type X with `Menge` 5, and the user picks X and enters "7". Today `Uebernehmen` shows the already-captured title and text, and nothing changes. With the new lines, selecting X puts "5" into the field and sets `BestehenderEintrag` to true. The user changes it to "7", and `Uebernehmen` sets that entry's `Menge` to 7, saves and navigates. The list still holds one numberless X entry.

A second example starts from the same list with the field empty. The user picks Y, which has no entry, and types "3". Both today and afterwards a new numberless Y entry with `Menge` 3 is appended. If the user had picked X first and then Y without typing, the prefilled "5" is cleared, so they must enter a count for Y.

A test should cover several things. Choosing an article with a numberless entry fills in its count and sets the flag. Choosing one whose only entries are numbered fills nothing in. Typed text survives the choice of an article with an entry. A prefilled count is cleared when the choice moves to an article without one. `Uebernehmen` on an existing type changes `Menge` without growing the list. Invalid counts like "0" or "3000000000" still produce the minimum and maximum messages and leave the existing entry untouched. One open point is whether `FreimeldungSpule.Menge` has a public setter. The object initializer suggests it does, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds plastic drums without a number to the Freimeldung. Appearing reads the articles from the
- * local store, so the list is available offline. Uebernehmen checks the chosen article and the
- * count together, and rejects a second numberless entry for the same QUALANORType. It then appends
- * a FreimeldungSpule with that count to GlobalData.FreimeldungSpulen, saves GlobalData and goes to
- * the Freimeldung capture page.
+ * local store, so the list is available offline. Choosing an article that already has a numberless
+ * entry fills in that entry's count, so it can be corrected here. Uebernehmen checks the chosen
+ * article and the count together. It then either changes the count of the existing numberless
+ * entry for the same QUALANORType or appends a FreimeldungSpule with that count to
+ * GlobalData.FreimeldungSpulen, saves GlobalData and goes to the Freimeldung capture page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,9 +29,21 @@
 
     /// <summary>
     /// The count is kept as the typed text and turned into an int only in Uebernehmen.
+    /// When the chosen article already has a numberless entry, its count is filled in here.
     /// </summary>
     [ObservableProperty]
     string stueckzahl;
+
+    /// <summary>
+    /// True while the chosen article already has a numberless entry in GlobalData.FreimeldungSpulen.
+    /// Uebernehmen then changes that entry's count instead of adding a second one.
+    /// </summary>
+    [ObservableProperty]
+    bool bestehenderEintrag;
+
+    // The count text that was filled in from an existing entry, so it can be cleared again when
+    // another article is chosen and the user has not typed anything else.
+    string vorbelegteStueckzahl;
 
     public ObservableRangeCollection<ArtikelKonfiguration> ArtikelItems { get; } = [];
 
@@ -56,6 +69,42 @@
         ErrorMessage = "";
         // The article list is read again on each appearing and sorted by Bezeichnung.
         ArtikelItems.ReplaceRange((await context.ArtikelKonfiguration.ToListAsync()).OrderBy(x => x.Bezeichnung));
+        // The entries may have changed while the page was in the background, so the chosen article
+        // is checked again.
+        UebernimmBestehendenEintrag(Artikel);
+    }
+
+    /// <summary>
+    /// Looks up the numberless entry for the article's QUALANORType, or null.
+    /// Numbered drums of the same type do not count.
+    /// </summary>
+    FreimeldungSpule FindeBestehendenEintrag(ArtikelKonfiguration artikel) =>
+        artikel == null
+            ? null
+            : GlobalData.FreimeldungSpulen?.FirstOrDefault(x => x.Spulennummer == null && x.QUALANORType == artikel.QUALANORType);
+
+    partial void OnArtikelChanged(ArtikelKonfiguration value) => UebernimmBestehendenEintrag(value);
+
+    void UebernimmBestehendenEintrag(ArtikelKonfiguration artikel)
+    {
+        var bestehend = FindeBestehendenEintrag(artikel);
+        BestehenderEintrag = bestehend != null;
+        // A count the user typed is never overwritten, only an empty field or an earlier prefill.
+        var unveraendert = string.IsNullOrWhiteSpace(Stueckzahl) || Stueckzahl == vorbelegteStueckzahl;
+        if (bestehend != null)
+        {
+            if (unveraendert)
+            {
+                vorbelegteStueckzahl = bestehend.Menge.ToString();
+                Stueckzahl = vorbelegteStueckzahl;
+            }
+        }
+        else if (vorbelegteStueckzahl != null)
+        {
+            if (unveraendert)
+                Stueckzahl = null;
+            vorbelegteStueckzahl = null;
+        }
     }
 
     [RelayCommand]
@@ -99,16 +148,14 @@
                 ErrorMessage = string.Join("\n", fehler.Select(x => "- " + x));
                 return;
             }
-            // Only one numberless entry per article type is allowed. Numbered drums of the same
-            // type do not count. Artikel is not null here, because validation already required it.
-            if (GlobalData.FreimeldungSpulen?.Any(x => x.Spulennummer == null && x.QUALANORType == Artikel.QUALANORType) == true)
-            {
-                ErrorMessageTitle = Sprache.SpuleMultiKunststoff_Error_SpulebereitserfasstTitel;
-                ErrorMessage = Sprache.SpuleMultiKunststoff_Error_SpulebereitserfasstText;
-                return;
-            }
-
-            (GlobalData.FreimeldungSpulen ??= []).Add(new FreimeldungSpule { QUALANORType = Artikel.QUALANORType, Menge = menge });
+            // Only one numberless entry per article type is kept. Numbered drums of the same type
+            // do not count. If one exists, its count is replaced by the new one instead of adding a
+            // second entry. Artikel is not null here, because validation already required it.
+            var bestehend = FindeBestehendenEintrag(Artikel);
+            if (bestehend != null)
+                bestehend.Menge = menge;
+            else
+                (GlobalData.FreimeldungSpulen ??= []).Add(new FreimeldungSpule { QUALANORType = Artikel.QUALANORType, Menge = menge });
             // GlobalData is saved so the collected list is kept beyond this session.
             GlobalData.SaveProperties();
             // The absolute route makes the Freimeldung capture page the current page, so the user
